The traffic car controller repeats the same code over and over. Every wheel operation, whether driving, braking or spinning the tyre meshes, is written out four times, once per wheel index. The sensor rays in Update build each ray origin twice, once for the cast and once for the debug line, and the two side sensors duplicate the Grass/Street tag check.

This makes tuning error-prone: changing brake torque or a sensor origin means keeping several copies in step. The controller should say each thing once, and its driving behaviour must stay exactly as it is: same torques, same braking, same sensor order and the same ignored tags.

The controller does three jobs each frame. It probes for obstacles with up to three rays, it either drives or brakes all four WheelColliders, and it steers by slerping the transform toward the current waypoint. Steering is already compact. The first two jobs are where the repetition sits.

Look at CollidersPower first. After scaling power in place, it sets brakeTorque to 0 on GetCollider(0) through GetCollider(3) in four lines, then sets motorTorque to power in four more. BrakesTheCAr is the mirror image: four lines zero motorTorque, then four lines set brakeTorque to GetComponent<Rigidbody>().mass*0.5f, fetching the rigidbody four times. WheelRotation repeats one Rotate call for indices 0 to 3 with only the number changing. Nothing in these copies differs except the index. That is exactly the kind of code where one copy gets edited and a neighbour gets forgotten.

The ray block in Update has a similar problem. Each branch writes its origin expression twice, once in Physics.Raycast and once in Debug.DrawLine. The right and left origins are long sums of position, right, forward and up terms. If someone retunes the right sensor in the cast, the debug line can silently point somewhere else. The right and left branches also both spell out hit.collider.tag !="Grass" && hit.collider.tag !="Street".

My plan is to give each repeated idea one home. A small method sets motor and brake torque together on every wheel. CollidersPower calls it with (power, 0) and BrakesTheCAr calls it with (0, mass*0.5f). WheelRotation becomes a loop over the tyre indices. A sensor helper takes an origin and a direction, casts 10 units into the shared hit field, draws the red line from that same origin when something is hit, and returns whether it hit. A second helper says whether a collider carries the Grass or Street tag. Update then computes each origin once into a local and keeps its if / else-if chain as it is.

Why loop to a fixed count of four instead of wheels.Length? The summary on GetCollider states that indices 0 to 3 are used and that wheels needs four entries. The current code never touches a fifth wheel and fails loudly if there are fewer than four. Looping over wheels.Length would quietly change both: extra wheels would get torque, and short arrays would skip entries instead of failing. That is a behaviour change, not a refactor. So I add a private constant of 4 next to the other fields and loop to it. The count is then written down once, and the summary comment stays true. The tyre loop uses the same bound, because tyre is also indexed 0 to 3 today.

I also thought about a single helper that both casts and decides whether to brake, with a flag for ignoring ground tags. It does not fit the control flow well. The chain is an else-if on whether each ray hit, not on whether it should brake. When the right ray hits Grass, the left ray is never cast, and gas stays on. A combined "should brake" helper would tempt the caller to fall through to the left sensor in that case, which changes behaviour. Keeping "did it hit" separate from "does this hit matter" preserves the chain exactly. The front branch keeps its own check on hit.collider.gameObject, and the side branches use the negated tag helper, which is equivalent by De Morgan to the original pair of inequalities.

Some details need care. The sensor helper must write into the existing hit field through out, because the branches read hit.collider afterwards. Computing the three origins before the chain is harmless: they are pure vector sums with no side effects, and I keep each sum in its original term order so the float results are identical. The side directions stay inline in the else-if conditions, so they are still only built when that branch is reached. In BrakesTheCAr I read the rigidbody mass once and pass mass*0.5f. That is the same value the four separate GetComponent calls produced, and the existing comment about half the mass stays accurate.

One ordering difference exists. Today CollidersPower sets all four brake torques before any motor torque. The loop sets motor and brake on wheel 0, then wheel 1, and so on. These are plain property writes on separate components within one Update. The physics step only reads them later, so every wheel ends the frame in the same state either way. BrakesTheCAr has the same reordering with the same reasoning.

To check behaviour with values: with enginePower 500, Update resets power to 0.6, and CollidersPower scales it to 0.6 × 500 = 300. Before and after, each of the four colliders ends with motorTorque 300 and brakeTorque 0. When a sensor blocks on a rigidbody of mass 1200, each collider ends with motorTorque 0 and brakeTorque 600, as before. For the sensors, take a car with Rayheight 0, RightSensorlength 1 and distancrFromBody 2, at the origin facing +z. The right origin is (1, 0, 2) both in the cast and in the drawn line, as before. With RightAngle 30 the direction is forward rotated 30 degrees about up, unchanged.

The wider program probably builds a car where wheels and tyre are the same four transforms carrying WheelColliders, with enginePower 500, sensor lengths 1, distancrFromBody 2 and side angles of 30. That setup still compiles and behaves the same. No public field is renamed or retyped. The new members are private, and GetCollider keeps its signature. WheelRotation still spins each tyre transform by rpm × 6 × deltaTime degrees about x, so a shared wheel/tyre transform rotates exactly as much as before.

A test should pin the invariants that the refactor could break. After one Update with a clear path, every wheel should report motorTorque equal to 0.6 × enginePower and brakeTorque 0. With an obstacle collider placed straight ahead within 10 units, every wheel should report motorTorque 0 and brakeTorque equal to half the rigidbody mass. A collider tagged Street in the right sensor's path, with nothing ahead, should leave gas on. It also must not trigger the left sensor, which the else-if chain guarantees. A non-ground collider on the left with nothing ahead or to the right should brake.

Steering, waypoint wrapping and the gas-reset logic at the end of Update stay as they are, since none of the duplication lives there. The brake and steer fields marked as unused stay too, because other code or serialized scenes may rely on them.

@@ -28,6 +28,7 @@
 	public float LeftAngle;			/// To Determine the angle at which the ray la is to be casted
 	public float divider = 30f;                                    /// Steer angles are casted from 270/steer
 	public float maxSteer = 30f;
+	private const int WheelCount = 4;   // wheels and tyre are both indexed 0 to 3
 
 	// Use this for initialization
 	void Start () {
@@ -44,23 +45,23 @@
 		// The front ray is cast 10 units from Rayheight above the pivot, and any hit stops the
 		// gas. The side rays are tried only when the front misses, and they ignore Grass and
 		// Street.
-		if (Physics.Raycast(transform.position + transform.up * Rayheight, transform.forward, out hit, 10))  
-		{                                              
-			Debug.DrawLine(transform.position + transform.up * Rayheight, hit.point, Color.red);
+		Vector3 frontOrigin = transform.position + transform.up * Rayheight;
+		Vector3 rightOrigin = transform.position + transform.right*RightSensorlength + transform.forward*distancrFromBody + transform.up * Rayheight;
+		Vector3 leftOrigin = transform.position - transform.right*LeftSensorlength + transform.forward*distancrFromBody + transform.up * Rayheight;
+		if (SensorHit(frontOrigin, transform.forward))
+		{
 			if (hit.collider.gameObject)
 			{
 				apply_gas = false;
 			}
 			
-		}else if(Physics.Raycast(transform.position + transform.right*RightSensorlength + transform.forward*distancrFromBody + transform.up * Rayheight, Quaternion.AngleAxis(RightAngle, transform.up) * transform.forward , out hit, 10))
+		}else if(SensorHit(rightOrigin, Quaternion.AngleAxis(RightAngle, transform.up) * transform.forward))
 		{
-			Debug.DrawLine(transform.position+transform.right*RightSensorlength + transform.forward*distancrFromBody + transform.up * Rayheight, hit.point, Color.red);
-			if(hit.collider.tag !="Grass" && hit.collider.tag !="Street")
-				apply_gas=false;						 
-		}else if(Physics.Raycast(transform.position-transform.right*LeftSensorlength+transform.forward*distancrFromBody + transform.up * Rayheight,Quaternion.AngleAxis(-LeftAngle, transform.up) * transform.forward , out hit, 10))
+			if(!IsRoadSurface(hit.collider))
+				apply_gas=false;
+		}else if(SensorHit(leftOrigin, Quaternion.AngleAxis(-LeftAngle, transform.up) * transform.forward))
 		{
-			Debug.DrawLine(transform.position-transform.right*LeftSensorlength + transform.forward*distancrFromBody + transform.up * Rayheight, hit.point, Color.red);
-			if(hit.collider.tag !="Grass" && hit.collider.tag !="Street")
+			if(!IsRoadSurface(hit.collider))
 				apply_gas=false;
 		}
 		
@@ -91,6 +92,28 @@
 	WheelCollider GetCollider(int n){
 		return wheels[n].gameObject.GetComponent<WheelCollider>();
 	}
+	/// <summary>
+	/// Casts one sensor ray 10 units long into hit and draws it from the same origin when it hits.
+	/// </summary>
+	bool SensorHit(Vector3 origin, Vector3 direction){
+		if (Physics.Raycast(origin, direction, out hit, 10))
+		{
+			Debug.DrawLine(origin, hit.point, Color.red);
+			return true;
+		}
+		return false;
+	}
+	/// Grass and Street are the ground the side sensors ignore.
+	bool IsRoadSurface(Collider other){
+		return other.tag == "Grass" || other.tag == "Street";
+	}
+	void SetWheelTorques(float motorTorque, float brakeTorque){
+		for (int i = 0; i < WheelCount; i++) {
+			WheelCollider wheel = GetCollider(i);
+			wheel.motorTorque = motorTorque;
+			wheel.brakeTorque = brakeTorque;
+		}
+	}
 	
 	void SteerTheCar(){
 		// The target is flattened to the car's height so height differences do not change the
@@ -120,34 +143,19 @@
 	}
 	void CollidersPower(){
 		power = power*enginePower*1.0f;                                     /// Guess it makes the power to turn into torque
-		GetCollider(0).brakeTorque = 0;
-		GetCollider(1).brakeTorque = 0;
-		GetCollider(2).brakeTorque = 0;
-		GetCollider(3).brakeTorque = 0;
-		GetCollider(0).motorTorque = power;
-		GetCollider(1).motorTorque = power;
-		GetCollider(2).motorTorque = power;
-		GetCollider(3).motorTorque = power;
+		SetWheelTorques(power, 0);
 	}
 	void BrakesTheCAr(){
-		GetCollider(0).motorTorque = 0;
-		GetCollider(1).motorTorque = 0;
-		GetCollider(2).motorTorque = 0;
-		GetCollider(3).motorTorque = 0;
 		// Brake torque per wheel is half the rigidbody mass, e.g. mass 1200 gives 600.
-		GetCollider(0).brakeTorque = GetComponent<Rigidbody>().mass*0.5f;
-		GetCollider(1).brakeTorque = GetComponent<Rigidbody>().mass*0.5f;
-		GetCollider(2).brakeTorque = GetComponent<Rigidbody>().mass*0.5f;
-		GetCollider(3).brakeTorque = GetComponent<Rigidbody>().mass*0.5f;
+		SetWheelTorques(0, GetComponent<Rigidbody>().mass*0.5f);
 	}
 	/// <summary>
 	/// rpm times 6 is degrees per second (360 / 60), and times deltaTime gives this frame's spin.
 	/// </summary>
 	void WheelRotation(){                                      
 		///To rotate the wheel with the right speed. Rpm means the speed of the wheel
-		tyre [0].Rotate (GetCollider(0).rpm * 6 * Time.deltaTime, 0, 0);
-		tyre [1].Rotate (GetCollider(1).rpm * 6 * Time.deltaTime, 0, 0);
-		tyre [2].Rotate (GetCollider(2).rpm * 6 * Time.deltaTime, 0, 0);
-		tyre [3].Rotate (GetCollider(3).rpm * 6 * Time.deltaTime, 0, 0);
+		for (int i = 0; i < WheelCount; i++) {
+			tyre [i].Rotate (GetCollider(i).rpm * 6 * Time.deltaTime, 0, 0);
+		}
     }
 }
